The list of attributes assigned to an evaluation model can only be read whole. Let callers optionally narrow it to one attribute group, one type, or both, so long models are easier to review. Blank values must not filter, and existing calls must return what they do today.

ConsultarAtributosAsignados takes only CodModelo, and its where clause tests only ema.CodModelo. Every attribute of the model that survives the joins therefore comes back, sorted by group, type and name. A caller interested in one group has to load everything and discard rows itself. The web control that uses this class already passes a selected group and type to ConsultarAtributosPorAsignar, so the same two values are at hand there, but the assigned list has no way to accept them.

I prefer to filter in the query rather than on the loaded table. The joins already bring in the type and group rows, so at.CodAtributoGrupo and a.CodAtributoTipo can be tested without touching the select list. I keep the one-argument method and have it delegate to a wider overload with null for both codes. Optional parameters would also compile, but they would replace the existing signature, and the web project would then need a rebuild to keep working. The order by has to move out of the initial text, because the conditions must come before it.

For group "3" and a blank type, the best a caller can do now is ask for the whole model, which yields a where clause on ema.CodModelo alone. With the new overload the clause also requires at.CodAtributoGrupo to equal 3, and no type condition is present. With group "3" and type "12", both conditions apply, so a type belonging to another group gives an empty list. With both blank, the text comes out as it is now.

The codes arrive as text and I bind them as decimals, so "abc" throws a FormatException while the command is being built, before the table is cleared and loaded. Tests should pin down that the one-argument call returns the same rows in the same order, that each filter works alone and combined, and that null, empty and whitespace codes all leave the list unfiltered. The control probably wants to use this later, but nothing there has to change now.

@@ -82,6 +82,15 @@
         /// </summary>
         public void ConsultarAtributosAsignados(string CodModelo)
         {
+            ConsultarAtributosAsignados(CodModelo, null, null);
+        }
+
+        /// <summary>
+        /// Los atributos del modelo que son del grupo y tipo dados (Datos), con las mismas columnas y orden. Grupo y
+        /// tipo vacios no filtran.
+        /// </summary>
+        public void ConsultarAtributosAsignados(string CodModelo, string CodAtributoGrupo, string CodAtributoTipo)
+        {
             // The command is disposed at the end of the using block, but the shared connection
             // cnBD stays open for the object's other commands.
             using (IDbCommand dc = Motor.CrearCommand(cnBD))
@@ -94,8 +103,16 @@
                     " inner join Atributo_TEO a on a.CodAtributo=ema.CodAtributo" +
                     " inner join AtributoTipo_TEO at on at.CodAtributoTipo=a.CodAtributoTipo" +
                     " inner join AtributoGrupo_TEO ag on ag.CodAtributoGrupo=at.CodAtributoGrupo" +
-                    " where ema.CodModelo=" + Motor.CrearParam(dc, "CodModelo", CodModelo) +
-                    " order by ag.AtributoGrupo, at.Descripcion, a.Atributo";
+                    " where ema.CodModelo=" + Motor.CrearParam(dc, "CodModelo", CodModelo);
+
+                // A blank group or type adds no condition; non-numeric text throws in
+                // Convert.ToDecimal.
+                if (!string.IsNullOrWhiteSpace(CodAtributoGrupo))
+                    dc.CommandText += " and at.CodAtributoGrupo=" + Motor.CrearParam(dc, "CodAtributoGrupo", Convert.ToDecimal(CodAtributoGrupo));
+                if (!string.IsNullOrWhiteSpace(CodAtributoTipo))
+                    dc.CommandText += " and a.CodAtributoTipo=" + Motor.CrearParam(dc, "CodAtributoTipo", Convert.ToDecimal(CodAtributoTipo));
+
+                dc.CommandText += " order by ag.AtributoGrupo, at.Descripcion, a.Atributo";
 
                 // The table is cleared before loading so that rows from an earlier model or query
                 // do not mix with the new ones.
